Looking up an entry in the Multibanco processing list goes wrong when the entry has not been saved yet. Such entries have no ID of their own, so the list cannot tell them apart. Asking whether it contains an unsaved entry can answer yes when that entry was never added, and asking for its position can return a different unsaved entry's position. A caller acting on that could skip or touch the wrong processing entry. Unsaved entries should be found only when that very object is in the list. Lookups for saved entries must keep working by ID exactly as today.

Contains is only a question put to IndexOf, and IndexOf does one thing beyond checking for null: it hands item.ID to IndexOfID. That loop walks the list and stops at the first entry whose ID equals the number it is given. So identity in this list is purely the ID, which is sound as long as every entry has a distinct one.

An entry that has just been created and not yet written to the database has none. IndexOfID takes a long, so item.ID is a plain long, and on a fresh object it is most likely 0, the default. Every unsaved entry then shares the same value, and the lookup by ID becomes a search for the first unsaved entry, whichever that is. The fault lies in IndexOf treating 0 as a real identity, not in the loop itself.

Take a list holding two new entries A and B, both with ID 0, and a third new entry C that was never added. Today IndexOf(B) calls IndexOfID(0), which stops at A and returns 0, though B sits at position 1. Contains(C) goes the same way, gets 0, and returns true. With the new lines IndexOf(B) compares objects and returns 1, while IndexOf(C) finds no such object, returns -1, and Contains(C) is false.

Saved entries are the other half, and there the ID is the right key. The same row can easily be loaded twice into two objects, and a caller holding one of them expects to find the other. With saved entries 41 and 57 in the list, a separately loaded object with ID 57 gives position 1 today and must still give 1. That rules out the simplest alternative, comparing objects in every case, because it would answer -1 here. It also makes me wary of trying the object first and the ID second: if a list held two objects for one row, asking for the second would return its own position instead of the first match it returns now. Choosing the route by whether the entry has an ID leaves every saved lookup on its present path.

I considered making IndexOfID refuse 0 altogether. That would cure the false yes from Contains, but it would also make an unsaved entry that really is in the list impossible to find, which is a new error in place of the old one. It is also a public method taking a bare number, and someone may pass 0 to reach the first unsaved entry. I leave its result alone and only say in its comment what 0 finds, so that nobody routes unsaved items through it again.

The object comparison uses ReferenceEquals rather than the == operator, so it cannot be affected by any equality the entry class or its base may define. If such an equality went by ID, the same confusion would come straight back. The null check stays first, so a null item still gives -1 before its ID is read. An entry that is saved while it sits in the list moves from one route to the other without trouble: once it has its own ID, the lookup by ID finds it in the same place.

The one assumption to check is that a new entry really starts at 0 and not at some other marker such as -1. I keep that test in a single small helper so there is only one line to adjust if the base class does otherwise. The code that runs the processing job and the code that reuses a pending entry both fill these lists through the select methods, which do not depend on any of this.

A test should pin down both sides. Two unsaved entries should each report their own position, and a third that was not added should be reported as absent with -1. A saved entry should be found through a second object carrying the same ID, null should still give -1, and IndexOfID(0) should still return the first unsaved entry.

@@ -36,6 +36,26 @@
 		/// Rows become MBReferenciaProcessamento items.
 		/// </summary>
 		protected override MBReferenciaProcessamento CreateItem(QuabeLor.Data.Sige3.Sige3Database database) { return new MBReferenciaProcessamento(database); }
+
+		/// <summary>
+		/// Tells whether the item already has an ID of its own.
+		/// Items not yet saved all share the ID 0.
+		/// </summary>
+		private static bool HasAssignedID(MBReferenciaProcessamento item)
+		{
+			return (item.ID != 0);
+		}
+
+		/// <summary>
+		/// Index of this very object in the list, whatever its ID; -1 when it is not there.
+		/// </summary>
+		private int IndexOfInstance(MBReferenciaProcessamento item)
+		{
+			int ret = -1;
+			for (int i = 0; (i < this.Count) && (ret == -1); i++) if (object.ReferenceEquals(this[i], item)) ret = i;
+			return ret;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -73,7 +93,8 @@
 		/// <returns>Retorna <c>true</c> caso a lista contenha o item procurado.</returns>
 		public bool Contains(MBReferenciaProcessamento item)
 		{
-			// Membership is by ID, through IndexOf.
+			// Membership is decided by IndexOf: by ID for saved items,
+			// by the object itself for items not yet saved.
 			return (this.IndexOf(item) != -1);
 		}
         /// <summary>
@@ -114,12 +135,19 @@
 		/// </summary>
 		/// <param name="item">Item a procurar.</param>
 		/// <returns>Retorna o Ã­ndice do item.</returns>
+		/// <remarks>
+		/// A saved item is found by its ID, even through another object loaded from the same row.
+		/// An item not yet saved is found only if that same object is in the list.
+		/// </remarks>
 		public int IndexOf(MBReferenciaProcessamento item)
 		{
 			if (item == null)
 				return -1;
+			else if (HasAssignedID(item))
+				return this.IndexOfID(item.ID);
 			else
-				return this.IndexOfID(item.ID);
+				// The shared ID 0 would match any other unsaved item.
+				return this.IndexOfInstance(item);
 		}
 
 		/// <summary>
@@ -130,7 +158,8 @@
 		public int IndexOfID(long ID)
 		{
 			int ret = -1;
-			// Stops at the first match.
+			// Stops at the first match. An ID of 0 finds the first item not yet saved,
+			// which is why IndexOf does not look up unsaved items here.
 			for (int i = 0; (i < this.Count) && (ret == -1); i++) if (this[i].ID == ID) ret = i;
 			return ret;
 		}
